An entity can say whether it is underwater, on land, in the air or in space, but only as four separate yes/no answers about itself. Nothing tells which single band it occupies, and nothing says whether it shares a band with another entity or with a world position. Comparing only the land answer makes a diver and something in space look alike, since both are "not on land". Let callers get an entity's altitude band as one value, get the band for any height, and check an entity against another entity or a position. The existing altitude answers must stay exactly as they are.

The altitude bands exist today only as separate boolean properties. isUnderwater is true at y <= -5, isInAir covers 8 up to but not including 90, isInSpace starts at 90, and isOnLand is defined as none of those three. Each one answers a question about the entity itself, and there is no single value that says which of the four bands applies.

That hurts as soon as two things have to be compared. CharCanvas decides whether to show an entity's canvas partly by testing entity.isOnLand against the player character's isOnLand. Two equal booleans do not mean two equal bands: false on both sides covers underwater, air and space in any combination.

Take an entity at y = -10 and a player at y = 120. Under the present lines isOnLand is false for both, so a comparison of those two values says they match, though one is below the water and the other is in space. With the new lines the first is Underwater and the second is Space, so HasSameAltitudeZone returns false. For heights of 3 and 5 both are Land and it returns true, which is the answer the boolean comparison gives as well.

The other gap is that the limits live inside instance properties that read transform.position.y. Anyone who wants to know the band of a destination or a spawn point has no entity to ask and would have to copy -5, 8 and 90 somewhere else. So the classification should take a plain height, and the entity's own band should be one use of it.

I settle on a four-value enum, AltitudeZone, and a static GetAltitudeZone that takes a height. The altitudeZone property feeds it the entity's y, and two overloads of HasSameAltitudeZone compare against an Entity or a Vector3. Nesting the enum in Entity keeps it beside the code that defines its meaning and avoids claiming another global type name; callers elsewhere write Entity.AltitudeZone.

A smaller alternative is a comparison method that checks all four booleans pairwise. It would work for two entities, but it would not help with a bare position, and it would leave callers without a value they can store or switch on. Another option is to put the new method beside the booleans with its own copies of the limits. I reject that because two sets of limits could drift apart, and then altitudeZone could say Air while isInAir says false.

For that reason the four existing booleans are rewritten to ask altitudeZone. The risk is all at the edges, so the order and the operators in GetAltitudeZone matter. Height <= -5 returns Underwater first, then height >= 90 returns Space, then height >= 8 returns Air, and whatever remains is Land. Testing space before air means the air check needs no upper limit of its own.

Checking the limits by value: at exactly -5, isUnderwater is true today and the new method gives Underwater. At exactly 8, isInAir is true today and the new result is Air. At exactly 90, isInAir is false and isInSpace is true today, and the new result is Space. Just above -5 and just below 8 none of the three conditions holds, so both versions say land.

There is one odd input worth preserving too. If y were NaN, every comparison would be false, and the present isOnLand would come out true because it is the negation of the other three. The new method falls through every check to the final return, which is Land, so even that case answers the same. That is why Land is the fallback and not an explicit range test.

Callers should not notice anything in the existing properties: the names, types and results stay. isOnLandOrInAir sits right after isOnLand and needs no attention for this; it probably combines the same properties, and since those keep their answers it does too. Nothing new is serialized, because constants and a getter-only property do not become Unity inspector fields, so existing prefabs and scenes are not affected.

The comparison looks only at height. Two entities on different islands but at similar heights share a zone, which is why the doc comment says that horizontal distance and island do not count. The Entity overload delegates to the Vector3 one, so both always agree. I do not change CharCanvas here: whether its canvas should hide across bands is a separate display decision, and this only makes the right question possible to ask.

A test should pin GetAltitudeZone at -5, 8 and 90 and at a value just on either side of each, since that is where a swapped operator would show. It should also check, for a handful of heights, that exactly one of the four booleans is true and that it agrees with altitudeZone. Finally it should cover HasSameAltitudeZone for the -10 and 120 pair, for two land heights, and for a position far away horizontally but in the same band. The static method needs no scene at all, which makes the boundary cases cheap to write.

@@ -1,6 +1,7 @@
 /*
- * Base for characters and animals. It classifies altitude by world height, reports island transfer
- * and bird status, points numbered Cinemachine cameras at the entity, and builds bird display
+ * Base for characters and animals. It sorts world heights into altitude zones, compares the zone
+ * of an entity with that of another entity or position, reports island transfer and bird status,
+ * points numbered Cinemachine cameras at the entity, and builds bird display
  * names from type, drone level and index.
  */
 using Cinemachine;
@@ -10,6 +11,26 @@
 [SelectionBase]
 public class Entity : MonoBehaviour
 {
+	/// <summary>
+	/// The altitude bands of the world, ordered from lowest to highest.
+	/// </summary>
+	public enum AltitudeZone
+	{
+		Underwater,
+		Land,
+		Air,
+		Space
+	}
+
+	// Heights at or below this are underwater.
+	private const float underwaterCeiling = -5f;
+
+	// Heights from here up to spaceFloor are air.
+	private const float airFloor = 8f;
+
+	// Heights from here upwards are space.
+	private const float spaceFloor = 90f;
+
 	public CharacterType characterType;
 
 	[HideInInspector]
@@ -26,7 +47,7 @@
 	/// <summary>
 	/// With the bands below, land means -5 &lt; y &lt; 8.
 	/// </summary>
-	public bool isOnLand => !isUnderwater && !isInAir && !isInSpace;
+	public bool isOnLand => altitudeZone == AltitudeZone.Land;
 
 	public bool isOnLandOrInAir
 	{
@@ -47,11 +68,16 @@
 	/// <summary>
 	/// y ≤ -5 is underwater, 8 ≤ y &lt; 90 is air and y ≥ 90 is space.
 	/// </summary>
-	public bool isUnderwater => transform.position.y <= -5f;
+	public bool isUnderwater => altitudeZone == AltitudeZone.Underwater;
 
-	public bool isInAir => (transform.position.y >= 8f) & (transform.position.y < 90f);
+	public bool isInAir => altitudeZone == AltitudeZone.Air;
 
-	public bool isInSpace => transform.position.y >= 90f;
+	public bool isInSpace => altitudeZone == AltitudeZone.Space;
+
+	/// <summary>
+	/// The one band this entity is in at its current height.
+	/// </summary>
+	public AltitudeZone altitudeZone => GetAltitudeZone(transform.position.y);
 
 	public bool canTransferBetweenIslands
 	{
@@ -67,6 +93,24 @@
 	}
 
 	public bool isBird => BirdManager.IsBird(characterType);
+
+	/// <summary>
+	/// True when both entities are in the same altitude band. Unlike comparing isOnLand, this tells
+	/// underwater, air and space apart.
+	/// </summary>
+	public bool HasSameAltitudeZone(Entity other)
+	{
+		return HasSameAltitudeZone(other.transform.position);
+	}
+
+	/// <summary>
+	/// True when the world position lies in this entity's altitude band. Only the height counts, not
+	/// the horizontal distance or the island.
+	/// </summary>
+	public bool HasSameAltitudeZone(Vector3 position)
+	{
+		return altitudeZone == GetAltitudeZone(position.y);
+	}
 
 	public void FollowThisCharacter()
 	{
@@ -117,4 +161,25 @@
 		}
 		charName = LoadMessageStrings.GetCharacterOrAnimalString(characterType) + text + " #" + (index + 1);
 	}
+
+	/// <summary>
+	/// Returns the altitude band for a world height, which need not belong to an entity.
+	/// </summary>
+	public static AltitudeZone GetAltitudeZone(float height)
+	{
+		if (height <= underwaterCeiling)
+		{
+			return AltitudeZone.Underwater;
+		}
+		// Space is checked before air, so the air check needs no upper limit.
+		if (height >= spaceFloor)
+		{
+			return AltitudeZone.Space;
+		}
+		if (height >= airFloor)
+		{
+			return AltitudeZone.Air;
+		}
+		return AltitudeZone.Land;
+	}
 }
